The role settings page limits how long a role's name and description may be, but never says so. When a text box is full it simply stops taking characters, and a long paste is cut off without a word, so an administrator may not notice that the end of a description is missing. Show next to each of the two boxes how many characters are still free out of the allowed number. The figures must be right as soon as the page opens, also for an empty role, and must follow every change. What can be entered and what gets saved stay the same.

The description box on this page is set up with a MaxLength of 1000, and nothing near that setting tells the user about it. A text box in Windows Forms enforces the limit quietly: further typing has no effect beyond a beep, and pasted text is shortened to what fits. The person at the keyboard only finds out by reading the end of the text, and in a box of 402 by 100 with a vertical scroll bar that end is often scrolled out of view.

The cause is that the page never reacts to its own text boxes. The setters for TextBoxXName and TextBoxXDescription do nothing except store the control in a field, and the comment over the wrapper properties says outright that they attach no events. The constructor calls InitializeComponent and stops there. So there is no moment at which the page could work out how full a box is.

What I want is a small line of text per box, such as "963 of 1000 characters left". Giving both numbers matters: the first says how much room remains, the second makes the limit itself known before anyone runs into it. For the same reason I prefer this over a warning that only shows up when the box is full, because by then a paste has already lost its tail.

The simplest alternative is to write the limit into the caption of each box. That would be a change of text only, but it leaves the counting to the user, and it repeats the number by hand, so a later change of MaxLength could leave the caption wrong. Reading MaxLength from the control whenever the label is refreshed keeps a single source for the limit.

Raising or removing the limits would also end the silent cut, but they probably match the widths of stored columns, and that is not something to alter from a settings page. The limits therefore stay where they are, and the page only becomes open about them.

For the event wiring I follow the shape that the wrapper properties in this code base already use for buttons: build the delegate, take it off the old control, swap the field, put it on the new one. Doing this in the setters of the two text boxes means a replaced box no longer updates the label, and the designer assignment in InitializeComponent is enough to connect everything. Removing with a fresh delegate works, since delegates for the same method and instance compare equal. The comment on the setters has to change with it, because it would otherwise claim that no events are attached.

TextChanged is the right event here. It fires for typing, deleting, cutting, pasting and undo, and also when code assigns a different Text. A key event would miss the mouse-driven paste, which is the very case where text gets lost. It also means that filling the boxes when a role is loaded needs no extra call, provided the load goes through the Text property, which it probably does.

There is one gap in relying on the event alone. Assigning an empty string to a box that is already empty changes nothing, so TextChanged stays silent. A new role with no name and no description would then leave both labels blank until the first keystroke. I close that by refreshing both labels once in the constructor, straight after InitializeComponent, when all four controls exist. From then on the event covers every change.

Order inside InitializeComponent deserves a thought as well. The text boxes are created, and so wired, before the two new labels exist, and a TextChanged in between would meet a null label. The set-up of the description box assigns its limit, name, scroll bars, size and tab index there but no Text, so nothing raises the event in that window. The name box should be treated the same way; if someone later sets an initial text there, the labels would have to be created first.

The calculation has one trap. MaxLength only restricts what the user enters; text assigned by code may be longer. A stored description of 1020 characters against a limit of 1000 would give minus 20 with a plain subtraction, and "-20 of 1000 characters left" is a puzzling thing to read. I hold the result at zero, so the label reads "0 of 1000 characters left", which is also true in practice: nothing more can be typed. The text itself is left untouched, so no existing data is shortened behind the user's back.

Some values make the difference concrete. With 37 characters in the description box, the present page shows nothing about length; afterwards the label reads "963 of 1000 characters left". If 1200 characters are pasted into the empty box, the control keeps the first 1000 in both cases, but now the label drops to "0 of 1000 characters left", a clear hint to check the end. A line break counts as two characters in the box, carriage return and line feed, and Text.Length counts it the same way, so the figure agrees with what the control enforces.

Both boxes do the same sum, so one static helper takes the box and its label, and each handler is a single call. The labels get the same background style settings as other controls built from this library. The description count goes at y 240, just under the box, which starts at 134 and is 100 high. The count for the name goes at x 209 on the row at y 78, meant to sit beside its box. Labels take no focus, so tab indexes 5 and 6 should not disturb the way a user tabs through the page.

For the rest of the program the page keeps its shape. The role dialog creates it with a parameterless constructor, and that stays. The existing properties keep their names, types and accessibility, and the new ones are internal virtual like their neighbours. Nothing in loading or saving has to know about the labels, since they only display a figure derived from the boxes.

A test should construct the page and check that both labels show the full limit before anything is loaded, which guards the call in the constructor. Next it should assign a text of known length to each box and compare the label, then assign an empty text and expect the full limit again. A text longer than the limit should give zero and remain intact in the box. Finally, replacing a text box through its property and changing the old one should leave the label alone. The placement of the labels is better judged by eye, at normal and at enlarged font settings.

@@ -298,6 +298,12 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		[System.Runtime.CompilerServices.AccessedThroughProperty("TextBoxXDescription")]
 		private DevComponents.DotNetBar.Controls.TextBoxX _TextBoxXDescription;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[System.Runtime.CompilerServices.AccessedThroughProperty("LabelXNameRemaining")]
+		private DevComponents.DotNetBar.LabelX _LabelXNameRemaining;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[System.Runtime.CompilerServices.AccessedThroughProperty("LabelXDescriptionRemaining")]
+		private DevComponents.DotNetBar.LabelX _LabelXDescriptionRemaining;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -309,6 +315,8 @@
 			TextBoxXName = new DevComponents.DotNetBar.Controls.TextBoxX();
 			LabelXDescription = new DevComponents.DotNetBar.LabelX();
 			TextBoxXDescription = new DevComponents.DotNetBar.Controls.TextBoxX();
+			LabelXNameRemaining = new DevComponents.DotNetBar.LabelX();
+			LabelXDescriptionRemaining = new DevComponents.DotNetBar.LabelX();
 			SuspendLayout();
 			//
 			//ReflectionImagePanelImage
@@ -365,8 +373,28 @@
 			((System.Windows.Forms.Control)TextBoxXDescription).Size = new Size(402, 100);
 			((System.Windows.Forms.Control)TextBoxXDescription).TabIndex = 4;
 			//
+			//LabelXNameRemaining
+			//
+			((DevComponents.DotNetBar.BaseItemControl)LabelXNameRemaining).BackgroundStyle.Class = "";
+			((DevComponents.DotNetBar.BaseItemControl)LabelXNameRemaining).BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			((System.Windows.Forms.Control)LabelXNameRemaining).Location = new Point(209, 78);
+			((System.Windows.Forms.Control)LabelXNameRemaining).Name = "LabelXNameRemaining";
+			((System.Windows.Forms.Control)LabelXNameRemaining).Size = new Size(196, 21);
+			((System.Windows.Forms.Control)LabelXNameRemaining).TabIndex = 5;
+			//
+			//LabelXDescriptionRemaining
+			//
+			((DevComponents.DotNetBar.BaseItemControl)LabelXDescriptionRemaining).BackgroundStyle.Class = "";
+			((DevComponents.DotNetBar.BaseItemControl)LabelXDescriptionRemaining).BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			((System.Windows.Forms.Control)LabelXDescriptionRemaining).Location = new Point(3, 240);
+			((System.Windows.Forms.Control)LabelXDescriptionRemaining).Name = "LabelXDescriptionRemaining";
+			((System.Windows.Forms.Control)LabelXDescriptionRemaining).Size = new Size(402, 23);
+			((System.Windows.Forms.Control)LabelXDescriptionRemaining).TabIndex = 6;
+			//
 			//DialogPanelRoleSettings
 			//
+			Controls.Add((System.Windows.Forms.Control)LabelXNameRemaining);
+			Controls.Add((System.Windows.Forms.Control)LabelXDescriptionRemaining);
 			Controls.Add((System.Windows.Forms.Control)LabelXDescription);
 			Controls.Add((System.Windows.Forms.Control)TextBoxXDescription);
 			Controls.Add((System.Windows.Forms.Control)LabelXName);
@@ -388,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the base button properties, these setters only store the control and attach no
-		/// events.
+		/// The label setters only store the control. The text box setters also move the
+		/// TextChanged handler, as the base button properties do with Click.
 		/// </summary>
 		internal virtual DevComponents.DotNetBar.LabelX LabelXName
 		{
@@ -429,7 +457,17 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = new EventHandler(TextBoxXName_TextChanged);
+				if (_TextBoxXName is object)
+				{
+					((System.Windows.Forms.Control)_TextBoxXName).TextChanged -= handler;
+				}
+
 				_TextBoxXName = value;
+				if (_TextBoxXName is object)
+				{
+					((System.Windows.Forms.Control)_TextBoxXName).TextChanged += handler;
+				}
 			}
 		}
 
@@ -443,7 +481,45 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = new EventHandler(TextBoxXDescription_TextChanged);
+				if (_TextBoxXDescription is object)
+				{
+					((System.Windows.Forms.Control)_TextBoxXDescription).TextChanged -= handler;
+				}
+
 				_TextBoxXDescription = value;
+				if (_TextBoxXDescription is object)
+				{
+					((System.Windows.Forms.Control)_TextBoxXDescription).TextChanged += handler;
+				}
+			}
+		}
+
+		internal virtual DevComponents.DotNetBar.LabelX LabelXNameRemaining
+		{
+			get
+			{
+				return _LabelXNameRemaining;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_LabelXNameRemaining = value;
+			}
+		}
+
+		internal virtual DevComponents.DotNetBar.LabelX LabelXDescriptionRemaining
+		{
+			get
+			{
+				return _LabelXDescriptionRemaining;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_LabelXDescriptionRemaining = value;
 			}
 		}
 
@@ -456,6 +532,31 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// Loading an empty text into an empty box raises no TextChanged, so the counts are
+			// shown once up front.
+			ShowRemainingLength(TextBoxXName, LabelXNameRemaining);
+			ShowRemainingLength(TextBoxXDescription, LabelXDescriptionRemaining);
+		}
+
+		private void TextBoxXName_TextChanged(object sender, EventArgs e)
+		{
+			ShowRemainingLength(TextBoxXName, LabelXNameRemaining);
+		}
+
+		private void TextBoxXDescription_TextChanged(object sender, EventArgs e)
+		{
+			ShowRemainingLength(TextBoxXDescription, LabelXDescriptionRemaining);
+		}
+
+		/// <summary>
+		/// MaxLength restricts user input only, so a loaded text can be longer; the count then
+		/// stays at zero.
+		/// </summary>
+		private static void ShowRemainingLength(DevComponents.DotNetBar.Controls.TextBoxX textBox, DevComponents.DotNetBar.LabelX label)
+		{
+			int limit = ((TextBoxBase)textBox).MaxLength;
+			int remaining = Math.Max(0, limit - textBox.Text.Length);
+			label.Text = remaining + " of " + limit + " characters left";
 		}
 
 		internal override void LoadTargetObject(ref TableLogicBase TargetObject)
